The attendance popup writes the full reward amount into its count label before the layer is even shown, so the number the player came for just sits there and is easy to miss. We want the count to climb from zero to the awarded amount when the popup appears, over a short time that designers can tune in the inspector, with zero keeping today's instant display. Claiming partway through must not be delayed: the label should jump to the full amount, and the amount claimed must always be the real one.

UpdateUI puts the text of m_nRewardQTY straight into m_LabelOfRewardCount, and Initialization calls UpdateUI before Show. By the time the layer is displayed the number is already final, so nothing draws the eye to it. For a popup whose whole purpose is to hand over a daily reward, that is a small but real gap, and it belongs to this class because the amount and its label both live here.

The amount has two roles: it is what the label displays, and it is what OnBtn passes to ReqGetAttendanceReward. The display has to move without the second role being touched. I therefore don't animate m_nRewardQTY itself. The climbing number is a local value inside a coroutine that only ever reaches the label, so a claim at any moment still sends the full amount.

The count starts after Show rather than inside UpdateUI. Starting it earlier would spend part of the climb before the layer is up, and a coroutine can't be started on an inactive object at all. I expect Show to leave the object active, but that still has to be checked, so PlayRewardCount tests activeInHierarchy and otherwise does nothing. UpdateUI keeps setting the full amount, now through FinishRewardCount, which means every skipped case falls back to what the player sees today. There is no flash of the final number when the count does run, because the coroutine writes its first value synchronously, in the same call that follows Show.

A coroutine suits this better than an Update method. Update would run every frame for the popup's whole life, and it might collide with one in the H5Layer base, which I would need to check. I advance by unscaled time so that the count still finishes if the game's time scale happens to be zero while the popup is up. One consequence is that a slow frame while the popup loads can eat into the climb. That shortens the effect but never leaves a wrong number.

Take an amount of 100 and the default time of 0.6 seconds. Today the label reads 100 from the first frame. With the count it reads 0 at first, 50 at 0.3 seconds, and 100 once 0.6 seconds have passed. With an amount of 1, rounding down keeps the label on 0 until the time is up, and then it reads 1. The last value is written from m_nRewardQTY directly rather than computed from the ratio, so float rounding can't leave the label short.

Claiming midway is the case that needs care. OnBtn now settles the label first and then sends the request exactly as before, so the player sees the real amount while the server answers, and if the request fails the popup isn't left with a partial number. The file's header says escape claims as well as the button, so it should get the same treatment. FinishRewardCount stops a running coroutine before writing the text. Without that, the next frame would overwrite the full amount with a smaller one.

The duration is a serialized field with an initializer, so the existing prefab should pick up 0.6 without being resaved, and a designer who sets it to 0 gets the instant label back. An amount of zero or below also skips the count, since there is nothing to climb to. The lobby pushes this popup by its prefab path with a null argument, and that call needs no change.

A test should pin down that the label ends on exactly m_nRewardQTY after the set time, that a duration of 0 shows the full amount immediately, and that calling OnBtn halfway both fills the label and passes the full amount to the request. It should also run Initialization a second time during a count and confirm that only one count is left running, because UpdateUI stops the old one first.

@@ -4,8 +4,10 @@
  * a talk line, and then shows the layer. The amount is kept in m_nRewardQTY, which OnBtn later
  * sends, so UpdateUI has to run before any claim. Claiming by the button or by escape sends a
  * server request. Only its success callback stamps the attendance time, resets LIMITED_AD_VIEW and
- * pops the layer.
+ * pops the layer. The reward label counts up to the amount once the layer is shown; this is display
+ * only and never changes m_nRewardQTY.
  */
+using System.Collections;
 using UnityEngine;
 using Bratara;
 
@@ -25,6 +27,16 @@
     private UISprite m_SpriteOfCharBody = null;
     [SerializeField]
     private UISprite m_SpriteOfCharFace = null;
+    /// <summary>
+    /// Seconds the reward label takes to count up from 0. With 0 the full amount shows at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fRewardCountTime = 0.6f;
+
+    /// <summary>
+    /// The running count-up, or null while the label shows the full amount.
+    /// </summary>
+    private Coroutine m_RewardCountRoutine = null;
 
     /// <summary>
     /// Set by UpdateUI and sent by OnBtn. It stays 0 until Initialization has run.
@@ -45,6 +57,7 @@
         this.EscapeEvent = true;
         this.UpdateUI();
         this.Show();
+        this.PlayRewardCount();
     }
 
     public override void OnEscapeEvent()
@@ -63,7 +76,7 @@
 
         this.m_SpriteOfRewardIcon.spriteName = ("ITEM_" + 5001);
         this.m_SpriteOfRewardIcon.MakePixelPerfect();
-        this.m_LabelOfRewardCount.text = this.m_nRewardQTY.ToString();
+        this.FinishRewardCount();
 
         // The random entry's CODE drives the atlas name, the face position and the talk text
         // below.
@@ -101,8 +114,47 @@
         this.m_LabelOfTalk.text = SingletonGameObject<TextManager>.Instance.GetText(index);
     }
 
+    private void PlayRewardCount()
+    {
+        // A coroutine cannot start on an inactive object. The label then keeps the full amount
+        // that UpdateUI has set.
+        if (this.m_fRewardCountTime <= 0f || this.m_nRewardQTY <= 0 || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.m_RewardCountRoutine = this.StartCoroutine(this.CountReward());
+    }
+
+    private IEnumerator CountReward()
+    {
+        float elapsed = 0f;
+        while (elapsed < this.m_fRewardCountTime)
+        {
+            int count = Mathf.FloorToInt(this.m_nRewardQTY * (elapsed / this.m_fRewardCountTime));
+            this.m_LabelOfRewardCount.text = count.ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.m_RewardCountRoutine = null;
+        this.FinishRewardCount();
+    }
+
+    private void FinishRewardCount()
+    {
+        if (this.m_RewardCountRoutine != null)
+        {
+            this.StopCoroutine(this.m_RewardCountRoutine);
+            this.m_RewardCountRoutine = null;
+        }
+        this.m_LabelOfRewardCount.text = this.m_nRewardQTY.ToString();
+    }
+
     public void OnBtn()
     {
+        // A claim during the count-up shows the full amount while the request is pending.
+        this.FinishRewardCount();
         SingletonObject<NetworkManager>.Instance.ReqGetAttendanceReward(this.m_nRewardQTY, () =>
         {
             SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.GetItem);
